The shared test base lets a test build outside its own patch of the world without noticing. Areas sit side by side along x, 1000 blocks apart, but `Spawn` and `Conduit` accept any x offset. A negative offset, or one of 1000 or more, lands in a neighbouring test's area or near the self-tests at the origin, where objects can join another network. `Conduit` also only reads naturally with the lower corner first; given the corners the other way round, it probably lays nothing. Out-of-area offsets should fail loudly, and conduit corners should work in either order.

Each test instance takes a slot from `areas` through `Interlocked.Increment`, and its `Origin` is 1000 times that slot along x, with y and z at zero. The class promises each test an area no other test uses. That holds only while the test's x offsets stay between 0 and 999. `Spawn` adds the offset straight to `Origin`, and so does `Conduit` for both corners. Nothing stops an offset from reaching into the next area.

Two examples show the problem. In the second test, `Origin` is (2000, 0, 0). `Spawn("ItemCoreTier1Object", -2, 1, 0)` then puts a core at (1998, 1, 0), which is inside the first test's area. That core could join the first test's network and change its status messages. The same call in the first test lands at (998, 1, 0), between the self-tests at the origin and the first area. After the fix, both calls throw `ArgumentOutOfRangeException`, naming the offset and the allowed range. The test fails on the line with the mistake, not later on an unrelated `Status` assertion.

The second problem is corner order in `Conduit`. It passes the first corner as the start and the second as the end to `Vector3i.XYZIterInclusive`. Today `Conduit(6, 3, 0, 0, 3, 0)` asks for the run from Origin+6 to Origin+0. `XYZIterInclusive` probably counts upward from the first vector to the second, so this probably yields no positions and places no pipes, with no error. The summary says "from one corner to the other", which reads as if either order is fine. I will take the per-axis minimum and maximum of the two corners. The same call then lays the seven blocks from x=0 to x=6. Current callers all pass the lower corner first, so they get exactly the blocks they get today.

I will put the area width in one constant and use it both to build `Origin` and to check offsets, so the two cannot drift apart. A private helper turns an offset into a world position and does the check. `Spawn` and both `Conduit` corners go through that helper, so the rule sits in one place. I considered clamping or wrapping offsets into the area instead of throwing. That would quietly move a test's build to a place the author did not ask for, so an exception is the honest choice. Only x is checked. Areas are separated only along x, so y and z offsets cannot reach another test's area. Checking them would reject layouts that are legal today, such as the pipe at y=11.

There are limits I will accept. The check covers only the anchor position given to `Spawn`. An object several blocks wide anchored at x=999 could still spill one or two blocks over the edge. The current tests use offsets up to about 30, so that is far from reach. Tests that call `Eco.World.World.SetBlock` with `Origin + ...` directly also skip the check. That is how at least one test places a single pipe, so those placements are the author's responsibility.

Every current caller passes x between 0 and 30, with the lower corner first. All of them compile unchanged, spawn at the same positions and lay the same conduit blocks. The exception is new behaviour, but only for offsets that already broke the isolation the class promises.

A test in this suite could pin both points down. A reversed `Conduit`, followed by a core and a provider on it, should report "Item System functional" the same way the forward order does. `Spawn` with x of -1 or 1000 should throw `ArgumentOutOfRangeException` before anything is placed in the world.

@@ -24,10 +24,12 @@
     /// </summary>
     public abstract class World
     {
+        /// <summary>Width along x of the area each test builds in; offsets along x must stay inside it.</summary>
+        const int AreaSize = 1000;
         public static readonly ItemSystemCore Plugin;
         static int areas;
         protected readonly User User = new User("player");
-        protected readonly Vector3i Origin = new Vector3i(1000 * Interlocked.Increment(ref areas), 0, 0);
+        protected readonly Vector3i Origin = new Vector3i(AreaSize * Interlocked.Increment(ref areas), 0, 0);
 
         static World()
         {
@@ -38,12 +40,25 @@
             Plugin.Initialize(new TimedTask());
         }
 
-        protected WorldObject Spawn(string name, int x, int y, int z) => WorldObjectDebugUtil.SpawnAndClaim(name, User, Origin + new Vector3i(x, y, z));
+        /// <summary>
+        /// The world position of an offset from this test's origin. Areas sit side by side along x,
+        /// so an x offset outside the area would build in another test's area or by the origin.
+        /// </summary>
+        Vector3i At(int x, int y, int z)
+        {
+            if (x < 0 || x >= AreaSize)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Offsets along x must lie in [0, {AreaSize}) to stay in the test's own area.");
+            return Origin + new Vector3i(x, y, z);
+        }
 
-        /// <summary>Conduit blocks from one corner to the other.</summary>
+        protected WorldObject Spawn(string name, int x, int y, int z) => WorldObjectDebugUtil.SpawnAndClaim(name, User, At(x, y, z));
+
+        /// <summary>Conduit blocks filling the box between two opposite corners, given in either order.</summary>
         protected void Conduit(int x1, int y1, int z1, int x2, int y2, int z2)
         {
-            foreach (var pos in Vector3i.XYZIterInclusive(Origin + new Vector3i(x1, y1, z1), Origin + new Vector3i(x2, y2, z2)))
+            var from = At(Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2));
+            var to = At(Math.Max(x1, x2), Math.Max(y1, y2), Math.Max(z1, z2));
+            foreach (var pos in Vector3i.XYZIterInclusive(from, to))
                 Eco.World.World.SetBlock(typeof(ItemPipeBlock), pos);
         }
 
